Sector searches near the map edge hand back hexes that are not on the grid. The start hexes on the centre's row are reported without a bounds check, so an approach or a random pick can choose a spot nobody can stand on, and the other side of the target is never tried. Wide sectors are also cut off after 100 hexes, leaving outer rings incomplete. Sector searches should report only hexes on the grid, and all that they can reach. A sector with none should count as not found, and the list of objects in it should be empty, not null.

The sector search works in two steps. It seeds one start hex per distance on the centre's own row, on the chosen side, and then it floods outward through neighbours. Every neighbour is tested against the grid bounds, the chosen side, the distance band and the angle. The seeds are tested against nothing, and every hex that leaves the queue goes straight to onAddClosedNode, seeds included. So the one group of hexes that is never checked is also the group that is always reported.

A concrete case shows the effect. Suppose the highest X on the grid is 10, the centre is (10,3), the side is right and the range is 2 to 4. The seeds are (12,3), (13,3) and (14,3), all off the grid. Today all three are reported, so the dictionary form of TryGetSectorCoords returns true with buckets for distances 2, 3 and 4, and each bucket holds a hex that does not exist on the map. The comment in that method even says the result is true whenever the range is not inverted, because seeds always come through.

This matters most for approaches. The left and right approach methods visit the farthest ring first, and a hex off the grid is probably never occupied, so it looks like an ideal free spot. I know that an action skill passes the hex it gets from these methods on to SetForcedOccupied, and that targeting asks IsApproachableCoord with a minimum range of 2. A phantom hex therefore makes a target against the edge look reachable from a side that has no ground, and the real spots on the other side are never considered.

The second problem is the loop limit. maxLoopRun stops the flood after 100 dequeued hexes, whatever the caller asked for. A full disc of radius 9 holds 271 hexes, so one side of it is well over 100 when the grid is large enough and the angle is wide. The queue runs in breadth-first order from the seeds, so what gets lost is whatever is reached last. The caller still gets true and has no way to tell that the sector is incomplete.

The obvious fix for the first problem is to skip a seed that is out of bounds, but that loses good hexes. A seed just beyond the edge can have a neighbour that is on the grid, on the right side, in the band and inside a wide angle, and today the flood reaches that neighbour through the seed. Dropping the seed outright could shrink the sector in places that work now. So I keep every seed in the queue as a way in, and I only ask whether a hex is in bounds at the moment it would be reported.

Filtering in each consumer instead would also work, but both forms of TryGetSectorCoords have their own callback, and any later user of the search would have to remember the same rule. The search is the place that knows which hexes skipped the checks, so the rule belongs there. With the check in the reporting step, neither callback can receive a hex outside the bounds.

For the limit, raising 100 to a larger number only moves the point where results go wrong. The flood does not need a limit to terminate. Every hex that is not a seed must be in bounds, the grid is finite, and no hex is queued twice. The seeds are finite as well, one per distance in the range. Removing the counter is therefore safe, provided the rule that a hex enters the queue only once is kept strictly.

That rule is currently enforced by closedList.Contains and openQueue.Contains, both linear scans done for neighbours of each hex. With at most 100 steps that is tolerable, but without the limit the cost grows with the square of the sector size. I replace both with one HashSet that records a hex when it is queued. A hex in the closed list has been in the queue before, so one membership test covers both questions, and HashSet.Add answers it while recording the hex.

The order of results should not move, because consumers may depend on which hex comes first among equals. The queue is still first in, first out, the seeds still go in from the smallest distance upward, and the direction array is untouched. A neighbour is accepted under the same conditions as before. So for a sector that has no seed off the grid and stays within 100 hexes, the callback receives the same hexes in the same sequence.

I also move the side, band, angle and bounds tests into a small predicate, _IsInSector. The loop then reads as what it is, a flood with one membership rule, and that rule sits in a single place with a description of its own. The comparisons stay as they are: a hex on the centre column belongs to both sides, and both ends of the distance band are inclusive.

With the example above, the new search queues (12,3), (13,3) and (14,3) and reports none of them. Their neighbours have X of at least 11, so they fail the bounds test as well, and TryGetSectorCoords returns false. If the centre is (7,3) instead, the seeds are (9,3), (10,3) and (11,3). Today all three come back; afterwards (9,3) and (10,3) do, while (11,3) only serves to reach its neighbours. The left side of the same centre seeds (5,3), (4,3) and (3,3), and those are reported as before as long as the lowest X is 3 or less.

An empty sector used to need an inverted range, and now it is an ordinary result near the edge. That affects TryGetSectorOccupyObjectList, which sets its out parameter to null when the sector is empty. A sector entirely off the grid gives false with an empty list today, unless something happens to be recorded there, and I do not want that to turn into a null. So the empty-sector branch hands back an empty list too. For an inverted range this means an empty list in place of null, and the return value stays false.

Callers will notice the other differences as intended ones. An approach method returns false when its side has no usable hex on the grid, which lets a caller that tries one side and then the other reach the second. IsApproachableCoord can now say no for a target with no real spot on either side. The fire shower skill picks at random within a range of 0 to 2, and it can no longer draw a hex beyond the edge. In the list form of TryGetSectorCoords I drop the duplicate filter, since each hex is reported once and the filter would be another quadratic scan.

Tests should pin down four things. A centre on the right edge with range 2 to 4 gives false on the right, and the object list for that sector is empty and not null. A centre a few hexes inside the edge returns only in-bounds hexes, including any that are reached through an off-grid seed at a wide angle. A wide sector of more than 100 hexes comes back whole and without repeats. Finally, a small sector in the middle of the map gives the same hexes in the same order as it does today.

@@ -5,7 +5,8 @@
  * everything the calling object held. Through these setters an object holds at most one hex.
  * Occupying adds 1 to the six neighbours' weight and releasing subtracts it again. The sector
  * searches flood outward from a centre hex on one horizontal side, inside a distance band and an
- * angle, and the approach methods pick a free, lowest-weight hex from their results.
+ * angle, and report only hexes that lie on the grid. The approach methods pick a free, lowest-weight
+ * hex from their results.
  * SelectApproachingCondition combines these searches with character and team data read from the
  * world stage.
  */
@@ -360,7 +361,9 @@
 
 		/// <summary>
 		/// Searches the sector whose hexes have X no greater than the target's, visiting the
-		/// farthest ring first.
+		/// farthest ring first. False means that this side has no usable hex on the grid within
+		/// range, which is common for a target near the map edge; outCoord is then targetCoord and
+		/// the caller can try the other side.
 		/// </summary>
 		public bool TryGetLeftApproachingCoord(string approachingObjectID, HexCoord2 currentCoord, HexCoord2 targetCoord, 
 			int minGridRange, int maxGridRange, out HexCoord2 outCoord)
@@ -536,8 +539,8 @@
 
 		/// <summary>
 		/// Collects the ObjectID of every hex in the flat sector list that has one, so reserving
-		/// objects are included as well as occupants. It returns false with null when the sector is
-		/// empty, and false with an empty list when no hex in it is held.
+		/// objects are included as well as occupants. It returns false with an empty list, never
+		/// null, both when the sector has no hex on the grid and when no hex in it is held.
 		/// </summary>
 		public bool TryGetSectorOccupyObjectList(HexCoord2 centerCoord, bool rightSector, int minGridRange, int maxGridRange, float angle,
 			out List<string> objectIDsInSector)
@@ -545,7 +548,7 @@
 			List<HexCoord2> sectorCoordList;
 			if (!TryGetSectorCoords(centerCoord, rightSector, minGridRange, maxGridRange, angle, out sectorCoordList))
 			{
-				objectIDsInSector = null;
+				objectIDsInSector = new List<string>();
 				return false;
 			}
 			
@@ -620,9 +623,9 @@
         /// <returns></returns>
         public bool TryGetSectorCoords(HexCoord2 centerCoord, bool rightSector, int minGridRange, int maxGridRange, float angle, out Dictionary<int, List<HexCoord2>> sectorDict)
         {
-	        // Buckets each visited hex by its Distance from centerCoord. The result is true
-	        // whenever minGridRange is not above maxGridRange, because seed hexes are always
-	        // reported.
+	        // Buckets each reported hex by its Distance from centerCoord. The result is false when
+	        // minGridRange is above maxGridRange, and also when the search finds no hex on the
+	        // grid, as happens beside the map edge. A distance without such a hex has no key.
 	        Dictionary<int, List<HexCoord2>> tmp = new Dictionary<int, List<HexCoord2>>();
 	        _SearchSectorCoords2(centerCoord, rightSector, minGridRange, maxGridRange, angle, (closedCoord) =>
                 {
@@ -643,9 +646,8 @@
 	        List<HexCoord2> tmp = new List<HexCoord2>();
 	        _SearchSectorCoords2(centerCoord, rightSector, minGridRange, maxGridRange, angle, (closedCoord) =>
 	        {
-				// The Contains check drops repeats, at a linear cost for each added hex.
-				if (!tmp.Contains(closedCoord))
-                    tmp.Add(closedCoord);
+				// The search reports each hex once, so there are no repeats to drop here.
+				tmp.Add(closedCoord);
 	        });
 
 	        sectorList = tmp;
@@ -654,40 +656,44 @@
 
         /// <summary>
         /// Runs a breadth-first flood inside the sector, seeding one start hex per distance on the
-        /// centre's row on the chosen side. It then expands through neighbours that are in bounds
-        /// and not yet visited. A neighbour must also lie on the chosen side of the centre column
-        /// or on the column itself, within the distance band, and pass HexHelper.IsInAngle. Each
-        /// dequeued hex is reported through onAddClosedNode before its neighbours are examined.
+        /// centre's row on the chosen side. It then expands through every neighbour that passes
+        /// _IsInSector and has not been queued before. Only seeds can lie outside the grid and no
+        /// hex is queued twice, so the flood always ends without a step limit. Each dequeued hex
+        /// that is on the grid is reported through onAddClosedNode, exactly once, before its
+        /// neighbours are examined.
         /// </summary>
         private void _SearchSectorCoords2(HexCoord2 centerCoord, bool rightSector, int minGridRange, int maxGridRange, float angle, Action<HexCoord2> onAddClosedNode)
         {
 	        Queue<HexCoord2> openQueue = new Queue<HexCoord2>();
-	        List<HexCoord2> closedList = new List<HexCoord2>();
-			
+	        // Every hex that was ever queued, whether it is still waiting or already visited.
+	        HashSet<HexCoord2> queuedSet = new HashSet<HexCoord2>();
+
 	        for (int i = minGridRange; i <= maxGridRange; i++)
 	        {
-		        // Seeds are reported without the bounds, band and angle checks applied to expanded
-		        // hexes. Example: centre (5,3) on the right side with range 2 to 3 seeds (7,3) and
-		        // (8,3); the left side seeds (3,3) and (2,3).
+		        // Seeds are queued without the checks applied to expanded hexes, so near the map
+		        // edge some of them are off the grid. Example: centre (5,3) on the right side with
+		        // range 2 to 3 seeds (7,3) and (8,3); the left side seeds (3,3) and (2,3).
 		        int signedI = (rightSector ? i : -i);
 
 		        // 지역 오픈리스트 초기화 (수평축에서 진행방향에 있는 시작좌표들)
 		        HexCoord2 startNode = new HexCoord2(centerCoord.X + signedI, centerCoord.Y);
 		        openQueue.Enqueue(startNode);
+		        queuedSet.Add(startNode);
 	        }
 
-	        // Caps the search at 100 dequeued hexes, so a larger sector is cut off in
-	        // breadth-first order and outer rings may come back partial or missing.
-	        int maxLoopRun = 100;
 	        // This order decides which neighbour is queued first and so the order in which hexes
 	        // reach the callback.
 	        DirectionType[] tryDirections = { DirectionType.NORTH_EAST, DirectionType.NORTH_WEST, DirectionType.SOUTH_EAST, DirectionType.SOUTH_WEST, DirectionType.EAST, DirectionType.WEST };
 	        while (openQueue.Count > 0)
 	        {
 		        HexCoord2 openNode = openQueue.Dequeue();
-		        closedList.Add(openNode);
-                
-                onAddClosedNode(openNode);
+
+		        // A seed off the grid is no usable hex and is not reported, but it is still
+		        // expanded, because some of its neighbours may be on the grid.
+		        if (IsInbound(openNode))
+		        {
+			        onAddClosedNode(openNode);
+		        }
 
 		        foreach (DirectionType directionType in tryDirections)
 		        {
@@ -698,58 +704,45 @@
 			        }
 
 			        HexCoord2 newCoord = new HexCoord2(newX, newY);
-			        if (!IsInbound(newCoord))
+			        if (!_IsInSector(centerCoord, newCoord, rightSector, minGridRange, maxGridRange, angle))
 			        {
 				        continue;
 			        }
 
-			        // 이미 검색된 좌표인 경우 SKIP
-			        if (closedList.Contains(newCoord))
-			        {
-				        continue;
-			        }
-					
-			        if (rightSector)
-			        {
-				        if (newCoord.X < centerCoord.X)
-				        {
-					        continue;
-				        }
-			        }
-			        else
-			        {
-				        if (newCoord.X > centerCoord.X)
-				        {
-					        continue;
-				        }
-			        }
-					
-			        int newCoordDist = newCoord.Distance(centerCoord);
-			        if (newCoordDist > maxGridRange || newCoordDist < minGridRange)
-			        {
-				        continue;
-			        }
-
-			        if (!HexHelper.IsInAngle(centerCoord, newCoord, angle))
-			        {
-				        continue;
-			        }
-
-			        // Checking the queue as well as the closed list keeps a hex from being queued
-			        // twice before it is visited.
-			        if (!openQueue.Contains(newCoord))
+			        // 이미 검색된 좌표인 경우 SKIP (Add returns false for a hex queued before.)
+			        if (queuedSet.Add(newCoord))
 			        {
 				        openQueue.Enqueue(newCoord);
 			        }
 		        }
-
-		        // 너무 많은 반복 연상을 방지한다.
-		        maxLoopRun -= 1;
-		        if (maxLoopRun <= 0)
-		        {
-			        break;
-		        }
 	        }
+        }
+
+        /// <summary>
+        /// Membership rule of a sector: the hex is on the grid, on the chosen side of the centre
+        /// column or on the column itself, within the inclusive distance band, and passes
+        /// HexHelper.IsInAngle as seen from the centre.
+        /// </summary>
+        private bool _IsInSector(HexCoord2 centerCoord, HexCoord2 coord, bool rightSector, int minGridRange, int maxGridRange, float angle)
+        {
+	        if (!IsInbound(coord))
+	        {
+		        return false;
+	        }
+
+	        bool isOppositeSide = rightSector ? coord.X < centerCoord.X : coord.X > centerCoord.X;
+	        if (isOppositeSide)
+	        {
+		        return false;
+	        }
+
+	        int coordDist = coord.Distance(centerCoord);
+	        if (coordDist > maxGridRange || coordDist < minGridRange)
+	        {
+		        return false;
+	        }
+
+	        return HexHelper.IsInAngle(centerCoord, coord, angle);
         }
         
 		/// <summary>
